The mobile sync tests can leave changes behind for the tests that run after them. The test customers, the raised connection limit and the saved app settings are all put in place before the protected part of each test begins, so if a step of the setup fails, none of it is undone. Even after a passing run, the in-memory customer list still holds the deleted test customer. Whatever point a test fails at, its customer, connection limit, settings and token should be restored, and the customer list should match the database again. What the tests check must stay as it is.

Both order and customer tests follow the same pattern: they insert a customer, reload the in-memory list, set `ConnectionLimit` to 100, save app settings for company 1, and only then enter `try`. The `finally` block knows how to undo most of this, but it only runs once control has reached `try`. Every statement before that point that changes shared state does so without protection. The cause is therefore where `try` starts, and the restoring statements themselves are mostly right.

The customer test shows this clearly. It inserts MS-D2, reloads the list, and some way further down calls `api.Start()`. Suppose `api.Start()` throws, for example because another process already holds the port. Under the present lines the MS-D2 row stays in `Debitor` with the app id 'gone', and the in-memory list holds it too. Under the new lines the insert comes after `api.Start()` and inside `try`, so the same exception leaves no MS-D2 row and an untouched list.

The second example is a failure in `company_settings.save_settings()`. Take an old limit of 2. At present the limit is already 100 when the call throws, `try` has not been entered, and so 100 remains for that host for the rest of the process. The in-memory `company_settings` values also stay switched on, with the test login in them. With the new lines the call sits inside `try`, so the `finally` block sets the limit back to 2, writes the kept settings to FIRMINFO and calls `set_settings(1)`.

A separate leak occurs even when everything passes. `Functions.InMemoryLists.Customers(true)` loads a list that includes the test customer, and the `finally` block then deletes the row without loading the list again. After the order test the table has no MS-D1 while the list probably still does, and the same goes for MS-D2. A later test that picks a customer from the list could then work with one that no longer exists. Calling `Customers(true)` once more, directly after the delete, closes that gap, and the order matters because a reload before the delete would pick the row up again.

The obvious alternative is to wrap each whole test in an outer `try`, starting before the first insert. That would need `connections` and `limit` declared outside the block that owns the service, with a placeholder for the case where they were never set, and the whole body would have to be indented again. Moving the insert down is simpler. Nothing in the statements it now follows needs the customer: they read the settings column, build the service and look up the `ServicePoint`. The row is only needed once the form opens.

Another option is a shared helper or a disposable class that performs the setup and the restore for both tests. It would remove some repetition, but the two tests seed different customers and clean up differently, since one uses `Clean()` and the other a single DELETE. I prefer to keep each test readable from top to bottom and to correct only the boundary. The rule then becomes easy to state: read the old value first, enter `try`, and change the value only after that.

Inside `try` I keep the relative order of the steps. The customer goes in first, then the list is loaded, then the limit is raised, and the settings are saved last. The list is therefore still loaded before the app sync is turned on, as it is today. In the customer test the preliminary DELETE stays in the same `Exec` call as the INSERT, so a leftover MS-D2 row still cannot get in the way. In the order test `Clean()` still runs at the start, ahead of all of this.

Entering `try` earlier means the `finally` block can now run when only part of the setup has happened, so each restoring statement has to be harmless in that state. Writing `settings` back to FIRMINFO when `save_settings` never ran stores the value that was read a moment earlier. Assigning `limit` to an unchanged `ConnectionLimit` does nothing of interest. Deleting a customer that was never inserted affects no rows, and reloading the list is only a read.

The test of the two deletes has the same weakness on a smaller scale. It sets `ConnectionLimit` to 1, then reads `company_settings.arkamobil_token`, then assigns "token", all before `try`. If reading or assigning the token threw, the host would be left with a single connection, which is a bad state for any later sync test under Mono. I read the old token first and make both assignments inside `try`. `CloseConnectionGroup("")` stays where it is, because it has no earlier state to put back and has to come before the limit is lowered.

One limit remains. The restoring statements run one after another, so if the UPDATE of FIRMINFO itself throws, the statements after it are skipped. Guarding against that would take nested `finally` blocks, and a database that refuses this UPDATE would probably break the following tests anyway. I leave that alone. I also leave `GlobalVar.ActiveStdMomsKode` as it is, because the order test fills it from the company's own firm info, so it is session data and not a value invented for the test.

The assertions need no change, because the service is seeded as before and the same customer exists by the time the form opens. The service should still end up with one customer in each of the two sync tests, and the `mobil_id` comparisons still read the same rows. The wait of 10000 ms and its message in the delete test also stay, since only the assignments in front of that call move.

I would not add a permanent test for the failure path, since it would have to break the setup on purpose. It can be checked by hand by occupying the service's port and running the customer test: it should fail on `api.Start()`, and `Debitor` should contain no MS-D2 afterwards. A temporary exception directly after `save_settings()` should likewise leave the old limit and the old FIRMINFO settings in place. After a normal run, the in-memory list should contain neither MS-D1 nor MS-D2.

@@ -44,12 +44,7 @@
             // Puts the company's standard VAT code, read from its firm info, into the session.
             GlobalVar.ActiveStdMomsKode = DBFirminfoFunc.GetFirmInfoStdMomsKode(GlobalVar.ActiveId);
             Clean();
-            Exec("INSERT INTO Debitor (Company, DebitorNr, Navn, Adresse1, PostNr, Bynavn, Gruppe, Valuta, Momskode, Betalingskode, is_active, mobil_id)"
-                + " VALUES (1, 'MS-D1', 'Mobilkunde', 'Servicevej 1', '8000', 'Aarhus', 1, 'DKK', 1, 1, 1, '');");
             GlobalVar.FixedAccounts = null;
-            // The in-memory customer list is loaded again after the insert so that it includes
-            // MS-D1.
-            Functions.InMemoryLists.Customers(true);
             // The company's settings column is kept so the finally block can write it back after
             // save_settings below has stored the app settings.
             object settings = Exec("SELECT settings FROM FIRMINFO WHERE Company = 1");
@@ -70,16 +65,23 @@
                 // The old limit is kept, and the limit is raised to 100 for this host so that
                 // calls leaving their responses open don't use up the connections.
                 int limit = connections.ConnectionLimit;
-                connections.ConnectionLimit = 100;
-                // The company's mobile app settings as the settings screen saves them (the login reads them again).
-                company_settings.set_settings(1);
-                company_settings.mobil_app_status = true;
-                company_settings.mobil_app_provider = "arkamobile";
-                company_settings.arkamobil_username = "montor@servicefirma.dk";
-                company_settings.arkamobil_password = "hemmelig";
-                company_settings.save_settings();
                 try
                 {
+                    // The customer, the connection limit and the settings are changed inside this
+                    // block, so that the finally block puts them back even when the setup throws.
+                    Exec("INSERT INTO Debitor (Company, DebitorNr, Navn, Adresse1, PostNr, Bynavn, Gruppe, Valuta, Momskode, Betalingskode, is_active, mobil_id)"
+                        + " VALUES (1, 'MS-D1', 'Mobilkunde', 'Servicevej 1', '8000', 'Aarhus', 1, 'DKK', 1, 1, 1, '');");
+                    // The in-memory customer list is loaded again after the insert so that it
+                    // includes MS-D1.
+                    Functions.InMemoryLists.Customers(true);
+                    connections.ConnectionLimit = 100;
+                    // The company's mobile app settings as the settings screen saves them (the login reads them again).
+                    company_settings.set_settings(1);
+                    company_settings.mobil_app_status = true;
+                    company_settings.mobil_app_provider = "arkamobile";
+                    company_settings.arkamobil_username = "montor@servicefirma.dk";
+                    company_settings.arkamobil_password = "hemmelig";
+                    company_settings.save_settings();
                     using (var form = MainFormHost.Open<Work_order_2024>("WorkOrder", "Arbejdsordre", "", 0))
                     {
                         // Adds an order for MS-D1 through the form's private handler, marks it for
@@ -115,6 +117,8 @@
                     company_settings.set_settings(1);
                     connections.ConnectionLimit = limit;
                     Clean();
+                    // Loaded again after the delete so that the list no longer holds MS-D1.
+                    Functions.InMemoryLists.Customers(true);
                     GlobalVar.FixedAccounts = null;
                 }
             }
@@ -128,12 +132,6 @@
             var main = MainFormHost.Main;
             GlobalVar.ActiveStdMomsKode = DBFirminfoFunc.GetFirmInfoStdMomsKode(GlobalVar.ActiveId);
             GlobalVar.FixedAccounts = null;
-            // MS-D2 has the stored app id 'gone', which the service does not hold, and CVR
-            // 12345678. The service also has no customer with this number, so the CVR number is
-            // the only link.
-            Exec("DELETE FROM Debitor WHERE DebitorNr = 'MS-D2'; INSERT INTO Debitor (Company, DebitorNr, Navn, Adresse1, PostNr, Bynavn, Gruppe, Valuta, Momskode, vat_code, Betalingskode, Rykkerkode, is_active, mobil_id, SECVR)"
-                + " VALUES (1, 'MS-D2', 'Cvr Kunde', 'Servicevej 2', '8000', 'Aarhus', 1, 'DKK', 1, 1, 1, 0, 1, 'gone', '12345678');");
-            Functions.InMemoryLists.Customers(true);
             object settings = Exec("SELECT settings FROM FIRMINFO WHERE Company = 1");
             MainFormHost.Errors.Clear();
             using (var api = new MobileApiService(ConfigurationManager.AppSettings["LandaroMobileApiUrl"]))
@@ -149,15 +147,21 @@
                 api.Start();
                 System.Net.ServicePoint connections = System.Net.ServicePointManager.FindServicePoint(new Uri(api.Prefix));
                 int limit = connections.ConnectionLimit;
-                connections.ConnectionLimit = 100;
-                company_settings.set_settings(1);
-                company_settings.mobil_app_status = true;
-                company_settings.mobil_app_provider = "arkamobile";
-                company_settings.arkamobil_username = "montor@servicefirma.dk";
-                company_settings.arkamobil_password = "hemmelig";
-                company_settings.save_settings();
                 try
                 {
+                    // MS-D2 has the stored app id 'gone', which the service does not hold, and CVR
+                    // 12345678. The service also has no customer with this number, so the CVR
+                    // number is the only link.
+                    Exec("DELETE FROM Debitor WHERE DebitorNr = 'MS-D2'; INSERT INTO Debitor (Company, DebitorNr, Navn, Adresse1, PostNr, Bynavn, Gruppe, Valuta, Momskode, vat_code, Betalingskode, Rykkerkode, is_active, mobil_id, SECVR)"
+                        + " VALUES (1, 'MS-D2', 'Cvr Kunde', 'Servicevej 2', '8000', 'Aarhus', 1, 'DKK', 1, 1, 1, 0, 1, 'gone', '12345678');");
+                    Functions.InMemoryLists.Customers(true);
+                    connections.ConnectionLimit = 100;
+                    company_settings.set_settings(1);
+                    company_settings.mobil_app_status = true;
+                    company_settings.mobil_app_provider = "arkamobile";
+                    company_settings.arkamobil_username = "montor@servicefirma.dk";
+                    company_settings.arkamobil_password = "hemmelig";
+                    company_settings.save_settings();
                     using (var form = MainFormHost.Open<Shared_forms.Customer.Debitorkartotek>("Sales", "Debitorer", "", 1))
                     {
                         // Activates MS-D2's row, then runs the edit and save tools one after the
@@ -181,6 +185,8 @@
                     company_settings.set_settings(1);
                     connections.ConnectionLimit = limit;
                     Exec("DELETE FROM Debitor WHERE DebitorNr = 'MS-D2'");
+                    // Loaded again after the delete so that the list no longer holds MS-D2.
+                    Functions.InMemoryLists.Customers(true);
                 }
             }
         }
@@ -207,15 +213,15 @@
                 int limit = connections.ConnectionLimit;
                 // The connections that earlier calls' open responses hold under Mono are closed first.
                 connections.CloseConnectionGroup("");
-                // With one connection allowed, the second delete can only get a connection once
-                // the first one has been given back.
-                connections.ConnectionLimit = 1;
                 string token = company_settings.arkamobil_token;
-                // A token is put into the company settings for the delete calls, and the previous
-                // token is restored in the finally block.
-                company_settings.arkamobil_token = "token";
                 try
                 {
+                    // With one connection allowed, the second delete can only get a connection
+                    // once the first one has been given back.
+                    connections.ConnectionLimit = 1;
+                    // A token is put into the company settings for the delete calls, and the
+                    // previous token is restored in the finally block.
+                    company_settings.arkamobil_token = "token";
                     // The two deletes run one after the other on a worker thread. Because they are
                     // joined by &&, the second runs only if the first returned true.
                     var deletes = System.Threading.Tasks.Task.Run(() => ThirdParty.LandaroMobile.LandaroMobileAPI.ApiDeleteProductRowOnID("row-1", false)
